The date-time question dialog lets the user pick any moment at all. A caller that only makes sense of a limited period, such as an end time that must not precede a start, can only discover a bad choice after the dialog has been answered. Let callers optionally give an earliest and a latest moment, both inclusive, whether they build the dialog from texts or resource ids. Days outside that period should not be pickable, and the starting value or a chosen time outside it should become the nearest limit. A reversed period should be refused with an argument error. Dialogs without limits must behave as they do today.

The dialog currently has no notion of a valid period. When the view is created it sets SelectedDT to DateTime.Now and writes that into the field. When the user taps the field, a date picker opens, then a time picker, and the two results are combined into a new DateTime that goes straight into SelectedDT. Nothing between the pickers and the static property asks whether the result makes sense, so every moment the pickers can express is accepted.

That pushes the whole question onto callers, and they can only ask it late. SelectedRouteFragment, for instance, builds the dialog through From, compares SelectedDT with the parsed start of the route and passes SelectedDT on to EndRoute. Such a check is still sound, but by then the user has already gone through two pickers and pressed a button. The dialog is the better place to steer the choice, because it owns both the pickers and the field.

There is a subtler trap in the seconds. The combined value always has zero seconds, because the last constructor argument is 0. Take an earliest moment of 10 March 2024, 10:15:30, and a user who picks 10 March at 10:15. The picker reports month 2, the code adds one, and SelectedDT becomes 10 March 2024, 10:15:00. That is thirty seconds before the limit, although the user chose the very minute in which the period begins. With the limits known to the dialog, the same pick becomes 10:15:30, and a strict less-than comparison against that start no longer rejects it.

I want the limits to be two nullable DateTime values, held per instance, where null means that side is open. Instance state is right here even though SelectedDT is static: the latest selection is deliberately readable without an instance, but a limit belongs to one particular question and must not leak into the next dialog. I give the properties private setters, so the range is fixed at construction and cannot change underneath an open picker.

Both constructors take the limits as trailing optional parameters that default to null, so existing calls keep compiling and keep their meaning. From cannot grow the same way, since its last parameter is a params array of label and action pairs. A second form that takes the two limits before the actions solves this, and the existing form simply forwards with two nulls. The compiler can tell them apart, because a pair does not convert to a nullable DateTime and a bare null does not convert to a pair. The dictionary of actions is therefore still built in one place.

For the day, the platform already offers what I need: the DatePicker inside DatePickerDialog has MinDate and MaxDate, expressed in milliseconds since the Unix epoch. DateTimeOffset does that conversion, and it treats a DateTime of unspecified kind as local, which matches how the picked values are built. For the lower limit I pass the start of its day instead of the exact moment, so that the time of day cannot get in the way of choosing the first permitted day. The upper limit can go in as it is, since it already falls on the last permitted day.

The time picker has no comparable limits, so the day restriction alone is not enough. On the first or last permitted day a user can still choose an hour outside the period. I considered refusing such a pick and leaving the old value in place, but without a message that would look as though the tap had been ignored, and a message would need new translated text. Moving the value to the nearest limit always leaves something usable, and the field immediately shows the resulting value, so the user can see it before answering the question.

The same rule has to cover the opening value. Suppose the latest permitted moment is 10 March 2024, 18:00:00, and the dialog opens on 11 March at 09:00. Today SelectedDT starts as 11 March, 09:00, and a user who answers without touching the field submits exactly that. With the limit applied at view creation, it starts as 10 March, 18:00:00. This also means the date picker opens on a day inside its own MinDate and MaxDate. I route both the opening value and the picked value through one small method that adjusts, stores and displays, so the field and the property cannot drift apart.

A reversed range has no sensible answer: any adjustment would satisfy one limit and break the other. I prefer an ArgumentException at construction to a picker that behaves oddly later. The comparison between two nullable values is false whenever either is missing, so a range with one open side or two passes without extra null checks. Equal limits are valid too and simply pin the value to a single moment.

Comparing DateTime values ignores their kind, so a UTC limit would be compared by its clock reading, which is wrong on a device in another zone. The pickers work in local time, so I state in the comment that the limits are local instead of converting silently. Callers holding UTC values have to convert them first.

DateSetEventArgs and TimeSetEventArgs keep recording what the pickers actually reported, so after an adjustment they can differ from SelectedDT. I think that is right, because they describe the raw events, while SelectedDT is the answer. The reset on every view creation also stays; only its comment changes to mention the limits. With no limits, both comparisons are false and neither picker property is set, so the stored value and the text are the same as today.

A test should pin down the values at the edges: a pick exactly on either limit stays put, a pick in the same minute as an earliest moment with seconds lands on that moment, and one past the latest lands on the latest. It should also cover an opening time outside the range, a range open on one side, the exception for a reversed range, and a dialog without limits accepting a distant date unchanged. The day restriction in the picker itself is best checked on a device, on both the first and the last permitted day.

@@ -4,7 +4,9 @@
  * arguments to QuestionFragment and set the title, question, actions, back handler and Current
  * again. The resource-id constructor first turns the ids into strings through the activity. The
  * picked values live in static properties, so the latest selection can be read without an
- * instance.
+ * instance. Both constructors also accept an optional earliest and latest moment, which only this
+ * class uses: days outside that range cannot be picked, and a value outside it is moved to the
+ * nearest bound.
  */
 using Android.App;
 using Android.Content;
@@ -21,9 +23,14 @@
     public Func<bool> BackButtonHandler { get; }
     public int LayoutId { get; internal set; } = Resource.Layout.fragment_question_datetime;
 
-    public QuestionDateFragment(string title, string question, Dictionary<string, Action> namedActions, Func<bool> BackButtonHandler = null, bool setBackBtnHandled=false)
+    // Inclusive bounds in local time. Null leaves that side open.
+    public DateTime? EarliestDT { get; private set; }
+    public DateTime? LatestDT { get; private set; }
+
+    public QuestionDateFragment(string title, string question, Dictionary<string, Action> namedActions, Func<bool> BackButtonHandler = null, bool setBackBtnHandled=false, DateTime? earliestDT = null, DateTime? latestDT = null)
     :base(title, question, namedActions, BackButtonHandler, setBackBtnHandled)
     {
+        SetRange(earliestDT, latestDT);
         this.mTitle = title;
         this.mQuestion = question;
         this.mNamedActions = namedActions;
@@ -32,9 +39,10 @@
         this.mSetBackBtnHandled = setBackBtnHandled;
     }
 
-    public QuestionDateFragment(Activity activity, int? titleId, int? questionId, Dictionary<int, Action> namedIdActions, Func<bool> BackButtonHandler = null, bool setBackBtnHandled=false)
+    public QuestionDateFragment(Activity activity, int? titleId, int? questionId, Dictionary<int, Action> namedIdActions, Func<bool> BackButtonHandler = null, bool setBackBtnHandled=false, DateTime? earliestDT = null, DateTime? latestDT = null)
     :base(activity, titleId, questionId, namedIdActions, BackButtonHandler, setBackBtnHandled)
     {
+        SetRange(earliestDT, latestDT);
         if (titleId != null)
         {
             mTitle = activity.GetString((int)titleId);
@@ -56,7 +64,23 @@
 
 
 
+    private void SetRange(DateTime? earliestDT, DateTime? latestDT)
+    {
+        // The comparison is false when either bound is missing.
+        if (earliestDT > latestDT)
+        {
+            throw new ArgumentException("The earliest moment must not be after the latest one.");
+        }
+        EarliestDT = earliestDT;
+        LatestDT = latestDT;
+    }
+
     public static QuestionDateFragment From(string title, string question, params (string, Action)[] namedActions)
+    {
+        return From(title, question, null, null, namedActions);
+    }
+
+    public static QuestionDateFragment From(string title, string question, DateTime? earliestDT, DateTime? latestDT, params (string, Action)[] namedActions)
     {
         Dictionary<string, Action> dict = new Dictionary<string, Action>();
         foreach (var action in namedActions)
@@ -64,7 +88,7 @@
             // Dictionary.Add throws if two actions share a label.
             dict.Add(action.Item1, action.Item2);
         }
-        return new QuestionDateFragment(title, question, dict, null);
+        return new QuestionDateFragment(title, question, dict, null, false, earliestDT, latestDT);
     }
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -76,10 +100,9 @@
 
 
 
-        // Each time the view is created, the selection is reset to the current time, which
-        // discards any earlier pick.
-        SelectedDT = DateTime.Now;
-        DateTimeEdit.Text = Utils.DateTime2String2(SelectedDT);
+        // Each time the view is created, the selection is reset to the current time, or to the
+        // nearest bound if that lies outside the range. This discards any earlier pick.
+        SelectDT(DateTime.Now);
         DateTimeEdit.Click += DateTimeEdit_Click;
 
 
@@ -107,11 +130,35 @@
                 // Android date pickers use zero-based months. So +1 is added here and 1 is
                 // subtracted when opening the picker: choosing March reports Month 2, which is
                 // stored as 3. Seconds are always zero.
-                SelectedDT = new DateTime(DateSetEventArgs.Year, DateSetEventArgs.Month + 1, DateSetEventArgs.DayOfMonth, TimeSetEventArgs.HourOfDay, TimeSetEventArgs.Minute, 0);
-                DateTimeEdit.Text = Utils.DateTime2String2(SelectedDT);
+                SelectDT(new DateTime(DateSetEventArgs.Year, DateSetEventArgs.Month + 1, DateSetEventArgs.DayOfMonth, TimeSetEventArgs.HourOfDay, TimeSetEventArgs.Minute, 0));
             }, SelectedDT.Hour, SelectedDT.Minute, true);
             timePicker.Show();
         }, SelectedDT.Year, SelectedDT.Month - 1, SelectedDT.Day);
+        // The date picker takes its bounds as milliseconds since the Unix epoch.
+        if (EarliestDT != null)
+        {
+            datePicker.DatePicker.MinDate = new DateTimeOffset(EarliestDT.Value.Date).ToUnixTimeMilliseconds();
+        }
+        if (LatestDT != null)
+        {
+            datePicker.DatePicker.MaxDate = new DateTimeOffset(LatestDT.Value).ToUnixTimeMilliseconds();
+        }
         datePicker.Show();
     }
+
+    // The time picker has no bounds of its own, so a value outside the range is moved to the
+    // nearest bound before it is stored and shown.
+    private void SelectDT(DateTime value)
+    {
+        if (value < EarliestDT)
+        {
+            value = EarliestDT.Value;
+        }
+        else if (value > LatestDT)
+        {
+            value = LatestDT.Value;
+        }
+        SelectedDT = value;
+        DateTimeEdit.Text = Utils.DateTime2String2(SelectedDT);
+    }
 }
